An account's name, email, role and active state can all be changed after it is made, but its username cannot. A mistyped sign-in name is therefore permanent unless a second account is made. Let UpdateUser take an optional `username`, after the existing arguments, with leaving it out meaning no change. It should follow the rules for a new account's username: trimmed, refused when blank, malformed or already taken, with the same messages. Restating the current username must never be refused. Seeding staff must also recognise a renamed member by id and skip them, rather than adding them again.

UpdateUser takes an id and four optional parts: name, email, role and active. Its summary says a null argument leaves that part alone, so the screen can change one thing without restating the rest. Apart from the password, which has ResetPassword, the username is the one thing an administrator types at creation that has no place in that list. If someone enters "rvai" for "ravi", the display name can be put right, but the sign-in name stays wrong, and the only way round it is a second account with its own id.

The natural home for this is UpdateUser itself, not a separate rename method. The null convention already expresses "not this time", and a rename then shares one update with whatever else changes. I put the new argument last. The tests call with `active: false` and `role: "Boss"` by name, and these keep working wherever it goes, but a caller passing the existing parts by position would break if username slipped in between them.

The rules should be the ones a new account meets, because a sign-in name that could not be created should not be reachable by renaming either. IsUsable decides the shape and Exists decides whether the name is taken, and the two refusal messages are the ones creation uses. The file already repeats short messages between its create and update paths, as with the one about an email being on another account, so I repeat these two as well and do not add a layer just to hold two strings.

Exists needs the account's own id as its exception, just as the email check beside it passes `id`. Without that, changing "ravi" to "Ravi" could clash with the account's own row if the column compares without regard to case. Whether it does is a schema matter I would still check, but passing the id is right under either answer.

Blank input needs a decision, because the neighbouring email rule goes the other way: a blank email that is not null clears the stored one. A username cannot be cleared, since the person needs something to sign in with. So null means leave alone, while "" or "   " trims to an empty string and is refused by the shape check. A comment says so, because a reader moving from the username check to the email one would otherwise expect the same treatment.

Restating the current username is the subtler case. A form may well send every field back, and an older row could hold a username today's rules would refuse. Turning that away would block an unrelated change to the name or role. So I compare the trimmed value with the stored one first, and when they match I treat it as null. It is then neither checked nor written.

Take an account whose username is "ravi". Today no argument can alter that. With the new argument, `username: " ravi "` trims to the stored value and counts as no change. `username: "ravi-2"` passes the shape check and, if nobody else has it, is written and set on the returned user. `username: "ravi.k"` comes back with "A username can only be letters, numbers, dashes and underscores.", and a name held by another account comes back with the message that there is already an account called that. Both refusals return before any part of the statement is assembled, so a name sent in the same call is not changed either.

Renaming also disturbs something in SeedStaff. Its check before creating an account skips a member only when the username is taken, and its summary promises that members keep their own ids. Those two facts agree only while usernames never move. Suppose a member with id "S1" and username "till1" is seeded and later renamed to "front". On the next seeding "till1" is free, so the present check lets the member through, and giving a second account the id "S1" probably fails on the table's key. Asking about the id as well makes that member a skip. For members whose username and id are both new, the condition gives the same answer as before.

I leave the sign-in register alone. Attempts recorded under the old username are a record of what was typed then, and rewriting them would falsify it. The consequence is that filtering the register by the new name does not bring up the earlier attempts, so the parameter's documentation says this outright. Whether an open session or a screen keeps a copy of the old username is something to check when the settings screen starts offering the field.

Tests should pin a rename followed by a sign-in under the new name and a refusal under the old one, with the id unchanged. They should also cover a blank, a malformed and a taken username, each leaving the row as it was even when another part is sent with it, and a restated username with surrounding spaces succeeding. One more should seed staff, rename a member, seed again and find the same number of accounts, with the renamed one still carrying its new username.

@@ -282,12 +282,18 @@
     /// screen usually changes one thing at a time and shouldn't have to
     /// restate the rest.
     /// </summary>
+    /// <param name="username">
+    /// A new sign-in name, under the same rules as for a new account. The
+    /// account keeps its id; attempts already in the access register stay
+    /// under the old username.
+    /// </param>
     public AccountResult UpdateUser(
         string  id,
-        string? name   = null,
-        string? email  = null,
-        string? role   = null,
-        bool?   active = null)
+        string? name     = null,
+        string? email    = null,
+        string? role     = null,
+        bool?   active   = null,
+        string? username = null)
     {
         var user = Find(id);
         if (user is null)
@@ -307,6 +313,30 @@
         {
             return AccountResult.Failed(
                 "This is the only active Super Admin; create another one first.");
+        }
+
+        // The username is trimmed as it is at creation. Restating the one the account already has
+        // is no change, so it is neither checked nor written.
+        var handle = username?.Trim();
+        if (handle == user.Username)
+        {
+            handle = null;
+        }
+
+        if (handle is not null)
+        {
+            // Unlike an email, a username cannot be cleared: a blank one is refused here.
+            if (!IsUsable(handle))
+            {
+                return AccountResult.Failed("A username can only be letters, numbers, dashes and underscores.");
+            }
+
+            // The account itself is left out, so changing only the letter case never clashes with
+            // its own row.
+            if (Exists("username", handle, id))
+            {
+                return AccountResult.Failed($"There is already an account called '{handle}'.");
+            }
         }
 
         // An email that is blank but not null clears the stored email, while null leaves it alone.
@@ -326,6 +356,13 @@
             assignments.Add("name = $name");
             Sql.Bind(command, "$name", name.Trim());
             user.Name = name.Trim();
+        }
+
+        if (handle is not null)
+        {
+            assignments.Add("username = $username");
+            Sql.Bind(command, "$username", handle);
+            user.Username = handle;
         }
 
         if (email is not null)
@@ -599,7 +636,8 @@
 
     /// <summary>
     /// Add the given staff, each with the starting password, keeping their
-    /// own ids. A username already taken is skipped.
+    /// own ids. A member whose username or id is already on an account is
+    /// skipped, so one renamed since an earlier seeding is not added again.
     /// </summary>
     public List<ShopUserDetail> SeedStaff(IEnumerable<ShopUser> staff, string startingPassword)
     {
@@ -607,7 +645,10 @@
         foreach (var member in staff)
         {
             // Skipped members are not reported; only the accounts actually made come back.
-            if (Exists("username", member.Username, null))
+            // The id is asked about too: a renamed account no longer holds the username given
+            // here, but it is still the same member.
+            if (Exists("username", member.Username, null)
+                || Exists("id", member.Id, null))
             {
                 continue;
             }
